The closing staff roll after the final stage does not run at the speed or for the time it is meant to. Its scrolling, fades and pauses are all advanced from OnGUI, which Unity calls several times per frame. As a result, the scroll runs faster than intended, the fades depend on the number of GUI events, and the six-second hold is cut short.

The roll also uses fixed pixel sizes, so it looks and lasts differently on screens of other heights. It should take the same real time on every device and end once the last credit has left the screen.

The staff roll is the dispmode 3 branch of OnGUI. It starts when the player taps the arrival display at arrive 82: staff_roll_y is set to Screen.height, staff_roll_mode to 0, and BGM 2 starts. After that, everything is driven from inside the drawing code. In mode 0 the branch lays out the 50 lstaffroll rows, each a 50 px minimum label with 5 px above and below, then subtracts Time.deltaTime * 100 from staff_roll_y. Once the value drops below -1380 the mode advances. Mode 1 adds one to staff_roll_color per call up to 255. Mode 2 adds Time.deltaTime to staff_roll_wait until it passes 6. Mode 3 counts the colour back down. Mode 4 waits 2 more seconds, sets dispmode to 1 and stops the BGM.

The basic problem is where this state lives. Unity calls OnGUI at least once for the layout event and once for the repaint event in every frame, and again for each input event. Every one of those calls applies the full Time.deltaTime to staff_roll_y and staff_roll_wait. So the scroll moves at 200 px per second or more instead of 100, and the six-second hold probably lasts about three. The fades are worse. The file's own comment says they step once per call, so fading in takes 256 calls, and that length in seconds depends on frame rate and event rate. The comment above the decrement promises 26.6 s to the -1380 threshold on a 1280 px screen, but with two calls a frame the code gets there in roughly half that.

The second problem is that every distance is a fixed pixel count. Those are the 100 px per second speed, the 50 px rows, the 5 px gaps, the -1380 end point and the 240 px offset for the closing text. The rest of the screen already scales: height_rate is Screen.height / 1280, and the font is Screen.width / 20. On a 640 px tall screen the roll still starts at 640 and must travel to -1380, which is 2020 px instead of 2660. Its 60 px rows are double the relative size, so the pace and the look both change. The -1380 also stands apart from the content. It works out to exactly one empty row past the 22nd entry ("AND YOU･･･", index 21) with 60 px rows, (21 + 2) * 60. The trailing blank entries in the array only pad it. If a wide screen makes the font taller than 50 px, the rows grow and the last credits can still be on screen when the roll switches to the closing text.

I want the timing to live in Update, which runs once per frame. OnGUI should only read the state. I replace three of the four loose statics with a small private enum of states: scroll, fade in, hold, fade out, blank, done. A timer holds the seconds spent in the current state. UpdateStaffRoll runs from Update and does nothing unless dispmode is 3. It moves staff_roll_y by Time.deltaTime times the speed times height_rate, and it moves to the next state when the scroll passes its end or when each duration runs out. The durations are named constants: 6 s hold and 2 s blank as before, and a 2 s fade instead of a call count. The last step sets dispmode to 1 and stops the BGM with the same sndStopBGM call the old mode 4 used. The closing text's brightness becomes a pure function of state and timer, clamped to 0..255. The existing "x2" formatting and the "000000" to "010101" substitution stay as they are.

I considered keeping the state machine in OnGUI and doing the work only on EventType.Repaint. That would fix the double counting. But it still ties game time to GUI event delivery, and the layout pass would see values that change between layout and repaint in the same frame. The file already does its per-frame animation in Update (anitime, the dancers and the button beat), so following that pattern is cleaner.

For size, the drawing computes the row geometry from height_rate. The gap is 5 * height_rate. The label height is the larger of 50 * height_rate and styleMes.CalcHeight of the first credit at screen width, so a large font can never make rows overlap. The label uses GUILayout.MinHeight with that height, so every row is exactly label plus two gaps tall. The same pass also finds the last non-empty entry and stores the end position as minus that row height times (last index + 2). That keeps today's one blank row of pause and makes the end follow the content. Measuring in OnGUI is right because styleMes is rebuilt there on every call with the current font size, and Update only needs the resulting number. The closing text uses the same gap and label height, starts at Screen.height/2 - 240 * height_rate, and loops over lend.Length, which is the 7 entries it reads today.

The start of the roll moves into a StartStaffRoll helper. It sets the scroll state, clears the timer and puts staff_roll_y at Screen.height as before. It also sets the end to negative infinity. The roll can only start inside OnGUI, and the same call then goes on to the dispmode 3 branch and stores the real end, so the infinity only guards against Update ending the roll before anything has been measured. height_rate is likewise always set by then, since it is assigned at the top of OnGUI.

The tap that skips the roll keeps doing what it does, setting dispmode to 1 and stopping the BGM, and now also marks the roll done. Update already stops advancing once dispmode is no longer 3, so this only keeps the state honest. Awake resets dispmode to 0 because statics survive scene loads, and I reset the roll state there for the same reason.

The drawing condition for the closing text changes from "dispmode != 1 && staff_roll_mode <= 3" to the fade-in through fade-out range of the new enum. The old dispmode check was needed because mode 4 could flip dispmode in the middle of the branch. Now dispmode only changes in Update or in the tap at the top of OnGUI, and that tap sends control to the record layout branch instead. The blank state still draws nothing but the black box, as mode 4 did.

Example: a 720x1280 screen at 60 frames per second, with two GUI events a frame. Today the roll goes from 1280 to -1380 at about 200 px per second, roughly 13.3 s. The fade in takes 256 calls, about 2.1 s, and the hold is about 3 s. With the new code, height_rate is 1, the label height stays 50 if the 36 px font measures below that, and the end is -1380. The scroll takes the promised 26.6 s, the fade takes exactly 2 s, and the hold takes 6 s.

Second example: a 360x640 screen. Today it travels 2020 px with 60 px rows. With the new code, height_rate is 0.5, rows are 30 px, the end is -690, and the speed is 50 px per second. It travels 1330 px in the same 26.6 s.

A test should pin down these things. The end position equals -(21 + 2) times the row height for the current credits. The level is 0 at the start of the fade in, 128 after one second, 255 while holding, and back to 0 at the end of the fade out. The state sequence ends with dispmode 1 and the BGM stopped, whatever the frame rate. Tapping during any state goes straight to the record layout.

The comments that describe the old per-call behaviour, the fixed -1380 and the 50-entry loop become false, so they are rewritten to match.

@@ -44,10 +44,31 @@
 	public static int assessment;			// 評価
 	Camera cam;
 	public static float height_rate;
+	// スタッフロールの状態
+	enum StaffRollState{
+		SCROLL,		// 上へスクロール中
+		FADEIN,		// 文字が出る
+		HOLD,		// 表示したまま
+		FADEOUT,	// 文字が消える
+		BLANK,		// 黒画面のまま
+		DONE,		// 終わり
+	}
+	static StaffRollState staff_roll_state = StaffRollState.DONE;
+	// Seconds spent in the current staff roll state. Advanced only in Update.
+	static float staff_roll_time;
+	// Top of the scrolling list in screen pixels, measured down from the top edge.
 	static float staff_roll_y;
-	static float staff_roll_wait;
-	static int staff_roll_mode;
-	static int staff_roll_color;
+	// staff_roll_y below which the last named row has left the screen. Set by every draw.
+	static float staff_roll_end;
+	// Reference values for a 1280 px tall screen, multiplied by height_rate when used.
+	const float STAFF_ROLL_SPEED = 100f;	// px per second
+	const float STAFF_ROLL_LINE = 50f;		// minimum label height
+	const float STAFF_ROLL_GAP = 5f;		// space above and below each label
+	const float STAFF_ROLL_END_TOP = 240f;	// closing text starts this far above the centre
+	// Durations in seconds.
+	const float STAFF_ROLL_FADE = 2f;
+	const float STAFF_ROLL_HOLD = 6f;
+	const float STAFF_ROLL_BLANK = 2f;
 	
 	static float beat;
 
@@ -71,10 +92,12 @@
 	 
 		// ローリング時の画面タッチで終了
 		if(dispmode == 3){
-		// Tapping during the staff roll skips to the record layout and stops the BGM.
+		// Tapping during the staff roll skips to the record layout and stops the BGM. Update stops
+		// advancing the roll once dispmode is no longer 3.
 		if(GUI.Button(new Rect(0, 0, Screen.width, Screen.height), string.Empty, styleStart) )
 		{
 			dispmode = 1;
+			staff_roll_state = StaffRollState.DONE;
 			GameObject.Find("Masterdata").GetComponent<MasterData>().sndStopBGM();
 			}
 		}
@@ -94,8 +117,7 @@
 			GameObject.Find("wnd_memo").transform.position = new Vector3(-10, 2.5f, 5);
 			// 最終ステージクリア時はスタッフロール開始
 			if( MasterData.arrive == 82){
-				staff_roll_y = Screen.height;
-				staff_roll_mode = 0;
+				StartStaffRoll();
 				dispmode = 3;
 				GameObject.Find("Masterdata").GetComponent<MasterData>().sndPlayBGM( 2 ,true);
 				}
@@ -624,7 +646,8 @@
 	
 	}else
 	if(dispmode == 3){
-	// The scroll loop reads 50 entries from this array.
+	// The scroll loop reads every entry. The scroll ends one row after the last non-empty entry,
+	// so the blank entries at the end do not lengthen it.
 	var lstaffroll = new string[]{
 		"THE BRAZIL",
 		string.Empty,
@@ -687,89 +710,60 @@
 	GUI.Box(new Rect(0, 0, Screen.width, Screen.height), string.Empty , styleBlack);
 	GUILayout.EndArea();
 
+	// Row sizes follow the screen height like the rest of the layout. The label is never shorter
+	// than its text, so a large font cannot make the rows overlap.
+	var roll_gap = STAFF_ROLL_GAP * height_rate;
+	var roll_line = Mathf.Max( STAFF_ROLL_LINE * height_rate, styleMes.CalcHeight( new GUIContent( lstaffroll[0] ), Screen.width ) );
+	var roll_row = roll_line + roll_gap * 2;
+	// The scroll ends one empty row after the last named entry has left the top edge. For example,
+	// with 60 px rows and the last name at index 21 the end is -(21 + 2) * 60 = -1380.
+	var roll_last = lstaffroll.Length - 1;
+	while( roll_last > 0 && string.IsNullOrEmpty( lstaffroll[roll_last] ) ) roll_last--;
+	staff_roll_end = -roll_row * (roll_last + 2);
+
 	// 上へスクロールするスタッフロール
-	if( staff_roll_mode == 0){
+	if( staff_roll_state == StaffRollState.SCROLL){
 	GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height));
+	// staff_roll_y is moved in Update, so drawing it any number of times per frame does not
+	// change the speed.
 	GUILayout.Space( (int)staff_roll_y );
-	for( var i = 0; i < 50; i++){
-	GUILayout.Space( 5 );
+	for( var i = 0; i < lstaffroll.Length; i++){
+	GUILayout.Space( roll_gap );
 	GUILayout.BeginHorizontal();
 	GUILayout.FlexibleSpace();
-	GUILayout.Label( "<color=#ffffffff>"+lstaffroll[i]+"</color>", styleMes, GUILayout.MinHeight(50));
+	GUILayout.Label( "<color=#ffffffff>"+lstaffroll[i]+"</color>", styleMes, GUILayout.MinHeight(roll_line));
 	GUILayout.FlexibleSpace();
 	GUILayout.EndHorizontal();
-	GUILayout.Space( 5 );
+	GUILayout.Space( roll_gap );
 	}
 	
 	GUILayout.EndArea();
-	// Scrolls up at 100 px per second from the bottom edge. With a 1280 px screen it reaches -1380
-	// after (1280 + 1380) / 100 = 26.6 s.
-	staff_roll_y -= Time.deltaTime * 100;
-	
-	// 終わったら中央へ停止
-	if( staff_roll_y < -1380){
-	staff_roll_mode ++;
-	staff_roll_wait = 0f;
-	staff_roll_color = 0;
-	}
+	
 	}else{
-		// 文字が出る
-		if(staff_roll_mode == 1){
-		// Steps by one per OnGUI call, not per second. OnGUI can run several times a frame, so the
-		// fade length depends on the event rate. Fading in takes 256 calls.
-		staff_roll_color ++;
-		if(staff_roll_color > 255) {
-			staff_roll_color = 255;
-			staff_roll_mode ++;
-			}
-		}
-		// 表示したまま
-		if(staff_roll_mode == 2){
-		staff_roll_wait += Time.deltaTime;
-		if(staff_roll_wait > 6f){
-			staff_roll_mode ++;
-			}
-		}
-		
-		// 文字が消える
-		if(staff_roll_mode == 3){
-		staff_roll_color --;
-		if(staff_roll_color < 0) {
-			staff_roll_color = 0;
-			staff_roll_mode ++;
-			staff_roll_wait = 0f;
-			}
-		}
-		// 表示したまま
-		if(staff_roll_mode == 4){
-		staff_roll_wait += Time.deltaTime;
-		if(staff_roll_wait > 2f){
-			staff_roll_mode ++;
-			dispmode = 1;
-			GameObject.Find("Masterdata").GetComponent<MasterData>().sndStopBGM();
-			}
-		}
-		
-		// The closing text is drawn only through the fade-out. Mode 4 leaves the black screen
-		// empty until the switch to the record layout.
-		if(dispmode != 1 && staff_roll_mode <= 3){
+		
+		// 文字の明るさ 0..255。経過時間から求めるので OnGUI の呼び出し回数に左右されない
+		var level = StaffRollLevel();
+		
+		// The closing text is drawn from the fade-in through the fade-out. The blank state leaves
+		// the black screen empty until Update switches to the record layout.
+		if(staff_roll_state >= StaffRollState.FADEIN && staff_roll_state <= StaffRollState.FADEOUT){
 		// カラーコード
-		var wk = staff_roll_color.ToString("x2");
+		var wk = level.ToString("x2");
 		var hex = wk + wk + wk;
 		if(hex.Equals("000000")) hex = "010101";
 		
 		
 		GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height));
-		GUILayout.Space( Screen.height/2 - 240 );
+		GUILayout.Space( Screen.height/2 - STAFF_ROLL_END_TOP * height_rate );
 		// 中央で停止
-		for( var i = 0; i < 7; i++){
-		GUILayout.Space( 5 );
+		for( var i = 0; i < lend.Length; i++){
+		GUILayout.Space( roll_gap );
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
-		GUILayout.Label( "<color=#"+hex+"ff>"+lend[i]+"</color>", styleMes, GUILayout.MinHeight(50));
+		GUILayout.Label( "<color=#"+hex+"ff>"+lend[i]+"</color>", styleMes, GUILayout.MinHeight(roll_line));
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
-		GUILayout.Space( 5 );
+		GUILayout.Space( roll_gap );
 		}
 		
 		GUILayout.EndArea();
@@ -794,6 +788,8 @@
 	// Static fields survive scene loads, so the mode must be reset here before the entry flags are
 	// read.
 	dispmode = 0;
+	// The staff roll state is static as well and starts out finished.
+	staff_roll_state = StaffRollState.DONE;
 	
 	if(MasterData.from_result == true){dispmode = 1;
 	GameObject.Find("wnd_memo").transform.position = new Vector3(-10, 2.5f, 5);
@@ -1178,9 +1174,78 @@
   }
 
 
+  // スタッフロール開始
+  static void StartStaffRoll() {
+	staff_roll_state = StaffRollState.SCROLL;
+	staff_roll_time = 0f;
+	// Starts just below the bottom edge.
+	staff_roll_y = Screen.height;
+	// The first draw measures the rows and sets the real end. Until then the scroll cannot end.
+	staff_roll_end = float.NegativeInfinity;
+  }
+
+  static void NextStaffRollState() {
+	staff_roll_state ++;
+	staff_roll_time = 0f;
+  }
+
+  // 終わりの文字の明るさ 0..255 を状態と経過時間から求める
+  static int StaffRollLevel() {
+	float rate = 0f;
+	switch( staff_roll_state ) {
+	case StaffRollState.FADEIN:
+		rate = staff_roll_time / STAFF_ROLL_FADE;
+		break;
+	case StaffRollState.HOLD:
+		rate = 1f;
+		break;
+	case StaffRollState.FADEOUT:
+		rate = 1f - staff_roll_time / STAFF_ROLL_FADE;
+		break;
+	}
+	return Mathf.RoundToInt( Mathf.Clamp01( rate ) * 255f );
+  }
+
+  // スタッフロールを時間で進める。OnGUI は1フレームに何度も呼ばれるのでここで動かす
+  void UpdateStaffRoll() {
+	if( dispmode != 3 ) return;
+	staff_roll_time += Time.deltaTime;
+	switch( staff_roll_state ) {
+	// 上へスクロール
+	case StaffRollState.SCROLL:
+		staff_roll_y -= Time.deltaTime * STAFF_ROLL_SPEED * height_rate;
+		// 終わったら中央へ停止
+		if( staff_roll_y < staff_roll_end ) NextStaffRollState();
+		break;
+	// 文字が出る
+	case StaffRollState.FADEIN:
+		if( staff_roll_time >= STAFF_ROLL_FADE ) NextStaffRollState();
+		break;
+	// 表示したまま
+	case StaffRollState.HOLD:
+		if( staff_roll_time > STAFF_ROLL_HOLD ) NextStaffRollState();
+		break;
+	// 文字が消える
+	case StaffRollState.FADEOUT:
+		if( staff_roll_time >= STAFF_ROLL_FADE ) NextStaffRollState();
+		break;
+	// 黒画面のまま、終わったら記録レイアウトへ
+	case StaffRollState.BLANK:
+		if( staff_roll_time > STAFF_ROLL_BLANK ){
+			NextStaffRollState();
+			dispmode = 1;
+			GameObject.Find("Masterdata").GetComponent<MasterData>().sndStopBGM();
+		}
+		break;
+	}
+  }
+
   // 毎フレーム処理
   void Update () {          
 		anitime += Time.deltaTime;
+		
+		// Staff roll timing runs once per frame here, not in OnGUI.
+		UpdateStaffRoll();
 		
 	// The pointer follows taps only in the record layout.
 	if(Input.GetMouseButtonDown(0))if(dispmode == 1){
